When one page of the HTML guide cannot be written, for example because its file is open in another program or the disk is full, the export stops there with an exception. The remaining pages are never produced, and the "Could NOT open file!" message never appears. A page that fails to open, write or close should be logged with its path and the reason, and every other page should still be written. At the end of a full export, the log should say how many pages failed and which ones, so an incomplete guide is not mistaken for a finished one.

file_Open looks as if it already handles failure: it checks mStreamWriter for null after building it, logs "ERROR: Could NOT open file! Path=" and returns false. That check can never fire. A constructor in C# either yields an object or throws, so a locked file, a read-only file or a missing folder raises an exception from the StreamWriter line and skips the log line entirely. The false result that callers test for is therefore never produced.

The effect reaches request_All, which calls the page methods one after another with nothing around them. An exception in any of them leaves the method, and every page after that point is missing or still holds the text of an earlier export. The key handler in cInputManager calls request_All as a plain statement, so nothing useful happens with the exception there either. The person running the export has to work out from a stack trace which page was involved and which later ones were lost.

Take three regions whose file names end in A, B and C, with B's page locked by another program. Today A is written, the constructor throws an IOException for B, C is never tried, and makePage_EntityList, makePage_ItemList, makePage_CharacterList and makePage_CardList never run. With the new lines, B gives a log entry starting "ERROR: Could NOT open file! Path=", followed by its full path and "Reason=IOException: " plus the system's message. C and the four later lists are written, and the run ends with "ERROR: Guide is incomplete! Pages failed=1" and B's path.

Making file_Open return false is not enough on its own. makePage_POI_IndividualPages answers a false result with a return, which would trade a loud stop for a quiet one: B would be logged, but C would still be missing without any mention. Each region's page is a separate file, so the right answer to one failure is to continue with the next region. The method's summary comment describes the early return and has to change with it.

Opening is not the only step that touches the disk. StreamWriter buffers, so a full disk can show up in the middle of a page inside WriteLine, or only when Close flushes the last of the text. Both throw today and end the export just as a failed open does. I handle them in file_WriteLine and file_Close, since the text all goes through those two helpers, and the page methods then need no handling of their own. After a failed write I close the file at once. That leaves mStreamWriter null, so the rest of that page is dropped by the null check already in file_WriteLine, and the next page opens normally.

One broken page can fail twice, because a full disk that breaks WriteLine will probably break the Close that follows. Counting both would make the total wrong, so a flag remembers that the current page has already been reported, and file_Open clears it for each new page. The order there matters: file_Close runs first, while the stored path still belongs to the previous page, so a late flush error is blamed on the right file. Only then do the path and the flag change.

The obvious alternative is a try block around each page call in request_All. It would be shorter, but it would also swallow real faults in the page code, such as an index error over the card data, and report them as file trouble. It would not help with the regions either, because they all sit behind a single call. Keeping the try blocks around the folder check, the constructor, WriteLine and Close means that only file work is caught, and a bug in building a page's text still surfaces as it does now.

I catch System.Exception rather than a list of types. A bad path can raise an IOException, an UnauthorizedAccessException, an ArgumentException or a NotSupportedException, and the response is the same for all of them. Since the type name goes into the message, nothing is lost by catching broadly in blocks this small. The opening words and the path of the existing log text stay as they are, with the reason added at the end.

There is a visible change for callers: request_All and the public page methods no longer throw when a file cannot be opened, written or closed; they log and carry on. A page that fails partway can leave a truncated file on disk, which is why the closing summary lists the paths. The total and the list are reset just before the first page, so a second export in the same session does not repeat old failures. A run without failures logs nothing new.

A test should lock one region's file and check that the regions after it and the card list are still written, that the locked page is logged once, and that the summary reports one failure. A second export with the lock released should produce no summary. A writer that fails on both WriteLine and Close should still count as one page, though simulating that probably needs a small or full volume.

@@ -65,10 +65,20 @@
 	/// </summary>
 	private static bool mHasFullyInit = false;
 	/// <summary>
-	/// The single writer shared by every file_ and html_ helper. It is null between pages, and
-	/// writes made while it is null are silently dropped.
+	/// The single writer shared by every file_ and html_ helper. It is null between pages and for
+	/// the rest of a page whose writing failed, and writes made while it is null are dropped.
 	/// </summary>
 	private static System.IO.StreamWriter mStreamWriter;
+	/// <summary>
+	/// Full path of the page opened last, and whether a failure was already reported for it.
+	/// </summary>
+	private static string mFile_CurrentPath = "";
+	private static bool mFile_CurrentHasFailed = false;
+	/// <summary>
+	/// Number and paths of the pages that failed; request_All resets both before its first page.
+	/// </summary>
+	private static int mFile_FailedTotal = 0;
+	private static string mFile_FailedPaths = "";
 
 	/// <summary>
 	/// One tally entry per POI, stored at the POI's database index, so lookups can index it
@@ -258,6 +268,8 @@
 		request_Sub_ItemData_Load();
 
 
+		mFile_FailedTotal = 0;
+		mFile_FailedPaths = "";
 		makePage_FeaturesList();
 
 		// The master list and the individual pages both call makePage_POI_EntityList on the same
@@ -271,6 +283,11 @@
 		makePage_ItemList();
 		makePage_CharacterList();
 		makePage_CardList();
+
+		if(mFile_FailedTotal > 0)
+		{
+			cUtil.log("ERROR: Guide is incomplete! Pages failed="+mFile_FailedTotal+mFile_FailedPaths);
+		}
 	}
 
 
@@ -632,8 +649,8 @@
 
 	/// <summary>
 	/// Writes one page per discoverable region that is not of type 4, with return links at the top
-	/// and bottom. If any file fails to open, the method returns, and the regions after it get no
-	/// page.
+	/// and bottom. A region whose file fails to open is skipped, and the regions after it still
+	/// get their pages.
 	/// </summary>
 	public static void makePage_POI_IndividualPages()
 	{
@@ -645,7 +662,7 @@
 			if(re.mRegion.mType == 4){continue;}
 
 			// Each file_Open also closes the previous region's writer.
-			if(file_Open(PATHNAME_SUBPAGES+"\\location_"+re.mRegion.getFileName_ForGuideMaker(), 1, true) == false) {return;}
+			if(file_Open(PATHNAME_SUBPAGES+"\\location_"+re.mRegion.getFileName_ForGuideMaker(), 1, true) == false) {continue;}
 			html_AddPageHeader();
 			
 			html_AddLink_ReturnButton(getPath_HtmlPage(PATHNAME_SUBPAGES+"\\"+PAGENAME_LOCATIONLIST), PAGETITLE_LOCATIONS);
@@ -1139,30 +1156,67 @@
 		// Closing first keeps only one writer open, and flushes the previous page if its caller
 		// did not close it.
 		file_Close();
-		cFile.path_EnsureExists(getExportPath());
-		string s = getExportPath() + filenameIn + (asHTML ? ".html" : "");
-		// The false argument overwrites any existing file; the text is written as UTF-8.
-		mStreamWriter = new System.IO.StreamWriter(s, false, System.Text.Encoding.UTF8);
-		if(mStreamWriter == null){cUtil.log("ERROR: Could NOT open file! Path="+s); return false;}
-		return (mStreamWriter != null);
-
+		// Changed only after file_Close, which may still report a failure of the previous page.
+		mFile_CurrentPath = getExportPath() + filenameIn + (asHTML ? ".html" : "");
+		mFile_CurrentHasFailed = false;
+		try
+		{
+			cFile.path_EnsureExists(getExportPath());
+			// The false argument overwrites any existing file; the text is written as UTF-8.
+			mStreamWriter = new System.IO.StreamWriter(mFile_CurrentPath, false, System.Text.Encoding.UTF8);
+		}
+		catch(System.Exception ex)
+		{
+			file_ReportFailure("open", ex);
+			return false;
+		}
+		return true;
 	}
 	private static void file_Close()
 	{
 		if(mStreamWriter != null)
 		{
-			mStreamWriter.Close();
+			// Closing flushes the buffered text, so a full disk may only show up here.
+			try
+			{
+				mStreamWriter.Close();
+			}
+			catch(System.Exception ex)
+			{
+				file_ReportFailure("close", ex);
+			}
 			mStreamWriter = null;
 		}
 	}
 	/// <summary>
-	/// Writes are dropped while no file is open.
+	/// Logs why the current page failed and records it for the summary in request_All. Only the
+	/// first failure of a page is reported.
+	/// </summary>
+	private static void file_ReportFailure(string actionIn, System.Exception ex)
+	{
+		if(mFile_CurrentHasFailed) {return;}
+		mFile_CurrentHasFailed = true;
+		mFile_FailedTotal ++;
+		mFile_FailedPaths += "\n - " + mFile_CurrentPath;
+		cUtil.log("ERROR: Could NOT "+actionIn+" file! Path="+mFile_CurrentPath+" Reason="+ex.GetType().Name+": "+ex.Message);
+	}
+	/// <summary>
+	/// Writes are dropped while no file is open. A failed write closes the file, so the rest of
+	/// that page is dropped too.
 	/// </summary>
 	private static void file_WriteLine(string s)
 	{
 		if(mStreamWriter != null)
 		{
-			mStreamWriter.WriteLine(s);
+			try
+			{
+				mStreamWriter.WriteLine(s);
+			}
+			catch(System.Exception ex)
+			{
+				file_ReportFailure("write", ex);
+				file_Close();
+			}
 		}
 	}
 	/// <summary>
